When a sub-group or the main group is renamed, the sub-group tab can keep the old name for up to a minute, even if the user leaves and returns. Returning after such an event should fetch fresh data, while other visits stay limited to once a minute.

OnGroupTitleChanged receives a map of group ids and titles, but it only looks for viewModel.Group.ID and then only considers the member list. A title event for one of the loaded sub-group rows therefore goes unused here. The tab handler makes this worse: when LastGetSubGroupTime is above 0 and less than 1000 * 60 ms old, it returns before LoadSubGroupData. Suppose the last load is at 1,000,000 ms, a listed sub-group is renamed at 1,010,000 and the user comes back to the tab at 1,020,000. The difference is 20,000, so the handler returns and the old name stays.

The simplest cure is to set LastGetSubGroupTime back to 0 when the map holds the id of MainGroup or of any row in SubGroupList. The throttle condition already treats 0 as "load now", so in the same example the visit at 1,020,000 calls LoadSubGroupData. I prefer this to reloading straight from the event: a burst of events would then send a burst of requests, and a background reload would probably disturb a selection the user is making in the list. Patching the name on the row would be neater, but I would first have to check that the row type lets its name be set and notifies the view. The price of my choice is that a tab already open keeps the old name until it is selected again.

The check has to come before the foreach, because that loop returns once it finds the window's own group, and one map can name several groups. I queue it on the dispatcher, since the event probably arrives on another thread and the rows are probably replaced on the UI thread; walking them elsewhere could throw and also stop the member-list check. Before any load, SubGroupList and MainGroup are probably null, so both are guarded. The handler also deals with member counts, so some events probably carry an unchanged title; those cost at most one extra request on the next visit.

The comments that promise one load a minute need the exception added. A test should pin down that a map naming a loaded row or the main group resets the time to 0, that a map of unrelated ids leaves it alone so a visit 20,000 ms after a load still returns early, and that a map holding both the window's group and a row does both jobs.

@@ -4,7 +4,8 @@
  * read and write the shared viewModel, and UI changes are queued onto the dispatcher through
  * DispatcherUtil.BeginInvoke. Photo, member-count, "me" and favorite events patch the matching
  * group or sub-group in place. Selecting the SubGroup tab calls LoadSubGroupData at most once a
- * minute. That method fetches the main chatroom's sub-groups, turns the response into
+ * minute, or sooner after a title event for a loaded group. That method fetches the main
+ * chatroom's sub-groups, turns the response into
  * SimpleSubGroup rows plus a MainGroup entry, and re-applies sorting and grouping to the new
  * collection.
  */
@@ -142,10 +143,22 @@
         /// <summary>
         /// Scans the id map for this window's group and acts only on the first match. For that
         /// group it compares the member list's row count with Group.MemberCount and asks the member
-        /// list to reload when they differ.
+        /// list to reload when they differ. Before the scan it queues a check that lets the
+        /// sub-group tab load again early when the map names a loaded sub-group or the main group.
         /// </summary>
         private void OnGroupTitleChanged(Dictionary<long, string> titleMap)
         { 
+            // The loaded rows keep the names from their last load, so a title event for any of
+            // them lifts the one-minute limit for the next visit to the tab.
+            DispatcherUtil.BeginInvoke(new Action(() =>
+            {
+                bool vMainChanged = viewModel.MainGroup != null && titleMap.ContainsKey(viewModel.MainGroup.ID);
+                if (vMainChanged || (viewModel.SubGroupList != null && viewModel.SubGroupList.Any(group => titleMap.ContainsKey(group.ID))))
+                {
+                    viewModel.LastGetSubGroupTime = 0;
+                }
+            }));
+
             foreach (KeyValuePair<long, string> pairs in titleMap)
             {
                 if (viewModel.Group.ID == pairs.Key)
@@ -360,9 +373,10 @@
                     {
                         // LastGetSubGroupTime is 0 until the first successful load, so the first
                         // visit always loads. After that, a visit within 60,000 ms of the last
-                        // success returns without calling the server.
+                        // success returns without calling the server, unless OnGroupTitleChanged
+                        // has set the time back to 0.
                         case "SubGroup":
-                            //每分鐘最多取一次
+                            //每分鐘最多取一次 (群組名稱變更後除外)
                             if (viewModel.LastGetSubGroupTime > 0 && TimeUtil.GetCurrentMilliseconds() - viewModel.LastGetSubGroupTime < 1000 * 60)
                             {
                                 return;
